On the survival map, a shop popup can only go away by itself, once its mission becomes unlocked. A player who opens the popup and then decides not to buy has no quick way out. Pressing the device back button (or Escape on desktop) should dismiss an open popup and keep the player on the map. This should be on by default and switchable off in the inspector. The popup for the first mission is also not treated as open today: it never gets the popup skin and never closes automatically. It should behave like every other mission's popup.

The map keeps its popup state in a single integer, showShop. The doc comment says it holds an index into the current chapter's missions while a shop popup is open and -1 when it is closed. Enter sets it to -1. Draw has a block guarded by showShop > 0 that applies popupSkin through both scaling calls and clears showShop to -1 when that mission's isLocked flag is false. OnLateUpdate only rescales with the main skin and calls NodeTree.DrawLateUpdate. Apart from Enter's reset, nothing in this class ever closes the popup for any other reason.

That leaves two gaps. The first is that the popup has no dismiss path of its own. Once it is open it stays open until the purchase or social unlock goes through. On Android, players expect the back button to close a modal, and Unity reports that button as KeyCode.Escape, so the same check covers desktop too. The second gap is the comparison itself. Zero is a valid mission index under the field's own doc comment, yet showShop > 0 treats it as closed. SurvivalTree decides whether to draw its normal controls by testing showShop < 0, so with showShop equal to 0 the tree probably acts as if a popup is up. Meanwhile Draw neither skins it nor auto-closes it, and the first mission's popup could never clear itself even after unlocking.

I want one definition of "open" that every check shares, so that the back-key path and the Draw path cannot disagree. A small public IsShopOpen method returning showShop >= 0 gives that, and a CloseShop method that sets showShop to -1 gives one way to close. Draw's guard becomes IsShopOpen() and its auto-close becomes CloseShop(). Enter's reset also goes through CloseShop. That changes nothing observable, since the value is still -1 after Enter, which is what the existing test asserts, but it keeps the "closed" value in one place. The showShop field itself stays public with the same name and default, because SurvivalTree reads it and probably writes it when an unlock button is pressed.

For the option, I add a public bool closeShopOnBack defaulting to true, with a summary saying what it does. It is an inspector setting, not runtime state, so unlike showShop it is not hidden. Making it switchable matters because some scenes may already handle back as "leave this screen". A designer who wants the old behaviour, where only unlocking closes the popup, can turn it off without touching code.

The key check goes in OnLateUpdate rather than Draw. Draw is probably driven from OnGUI, which can run more than once per frame for layout and repaint events. OnLateUpdate runs once per frame, and Input.GetKeyDown is true for exactly one frame per press, so putting it there gives one clean dismissal per press. I run the check before the rescale and NodeTree.DrawLateUpdate. That way, anything the tree does in its late update already sees the popup as closed on the same frame.

I considered having SurvivalTree own the dismissal, since it draws the popup contents and already reads showShop. But the popup's lifetime is clearly managed here: Enter resets it, Draw auto-closes it, and the header describes both. Splitting the close logic between two classes would make that harder to follow. I also considered closing the popup on any click outside it. That needs the popup's rect, which lives in the tree's layout, so it would mean a much larger change to this class.

One edge case is the interaction with whatever else listens for back. If the state manager pops the survival map when Escape is pressed, one press might both close the popup and leave the screen. That still has to be checked in the state manager. In that case the option can be turned off, or the other handler can consult IsShopOpen first, which is another reason to make that method public. When no popup is open, the new check does nothing: IsShopOpen() is false, the condition short-circuits, and the key press is left for anyone else.

Another edge case is the auto-close for index 0 now being live. With showShop at 0, Draw now indexes missions[0] and reads its isLocked flag. That is safe as long as the chapter has at least one mission, which is already assumed when SurvivalTree sets any index. The popupSkin scaling now also happens for the first mission. The restore at the end of Draw still depends only on pushPop from the first GUI scaling call, so that part is unchanged.

Here is a worked example. Say the player taps unlock on the third mission, so showShop becomes 2, then presses back. Today, OnLateUpdate ignores the key, Draw sees 2 > 0 and applies popupSkin each call, and the popup remains because missions[2].isLocked is still true. With the change, OnLateUpdate sees closeShopOnBack true, IsShopOpen() true and GetKeyDown(KeyCode.Escape) true, so showShop becomes -1. On the next Draw the popup block is skipped and the tree draws its normal controls.

A second example is the first mission bought through the store. showShop is 0, and after the purchase missions[0].isLocked is false. Today, Draw evaluates 0 > 0 as false, so the auto-close never runs and showShop stays at 0 indefinitely. With the change, IsShopOpen() is true for 0, popupSkin is applied, the unlocked check passes, and CloseShop sets showShop to -1.

The header comment currently says Draw acts "while showShop is above zero". That becomes false, so I rewrite it to say the popup is open when showShop is zero or above, and mention the back-key dismissal and its option. The comment inside Draw about popupSkin stays accurate. I extend it slightly to note that it covers the first mission too.

A test should pin down that after Enter, showShop is -1 and IsShopOpen() is false. It should check that IsShopOpen() is true when showShop is 0 and not only when it is positive. It should also check that CloseShop returns showShop to -1. If the test setup can fake the chapter, it should set showShop to 0 on an unlocked mission, call Draw, and expect -1. The back-key path depends on Input, so it is probably better checked by hand on a device. A test can still confirm that closeShopOnBack defaults to true.

@@ -2,8 +2,9 @@
  * GUI state for the survival missions of LevelManager's current chapter. Enter closes any shop
  * popup, builds a SurvivalTree, and recomputes each mission's isLocked flag from its container and
  * saved data. It then makes the tree current. Draw applies the skin scaling and draws the tree.
- * While showShop is above zero, Draw also applies popupSkin scaling and closes the popup once that
- * mission is unlocked.
+ * While a shop popup is open (showShop is zero or above), Draw also applies popupSkin scaling and
+ * closes the popup once that mission is unlocked. When closeShopOnBack is set, OnLateUpdate also
+ * closes an open popup as soon as the back key (Escape) is pressed.
  */
 using UnityEngine;
 
@@ -39,12 +40,35 @@
     [HideInInspector()]
     public int showShop = -1;
 
+    /// <summary>
+    /// When true, pressing the back key (Escape on desktop, the back button on Android) closes an
+    /// open shop popup without leaving the survival map.
+    /// </summary>
+    public bool closeShopOnBack = true;
+
     public string appStoreText;
     public Rect appStoreTextRect;
     public Rect appStoreButtonRect;
 
 
     private SurvivalTree survivalTree;
+
+    /// <summary>
+    /// True while a shop popup is shown. Index 0 is a valid mission, so only negative values mean
+    /// the popup is closed.
+    /// </summary>
+    public bool IsShopOpen()
+    {
+        return showShop >= 0;
+    }
+
+    /// <summary>
+    /// Closes the shop popup if one is open.
+    /// </summary>
+    public void CloseShop()
+    {
+        showShop = -1;
+    }
 
     public override void Setup()
     {
@@ -53,7 +77,7 @@
 
     public override void Enter()
     {
-        showShop = -1;
+        CloseShop();
         survivalTree = new SurvivalTree(LevelManager.currChapter, this);
         Mission[] missionList = LevelManager.currChapter.missions;
         foreach (Mission survivalMission in missionList)
@@ -100,16 +124,16 @@
         }
         NodeTree.DrawGUI(survivalTree);
 
-        if (showShop > 0)
+        if (IsShopOpen())
         {
-            // While the popup is open, popupSkin is applied through both scaling calls on top of
-            // the main skin.
+            // While the popup is open, for any mission including the first, popupSkin is applied
+            // through both scaling calls on top of the main skin.
             Screen.ScaleScreenOrSkin(true, popupSkin);
             Screen.ScaleScreenOrSkinGUI(true, popupSkin);
 
             // auto close shop popup
             if (!LevelManager.currChapter.missions[showShop].isLocked)
-                showShop = -1;
+                CloseShop();
         }
 
         // Restores the main skin's scaling after any popup skin was applied, but only when the
@@ -122,6 +146,13 @@
 
     public override void OnLateUpdate()
     {
+        // The back key dismisses the shop popup. It is checked here rather than in Draw because
+        // Draw can run several times per frame.
+        if (closeShopOnBack && IsShopOpen() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseShop();
+        }
+
         Screen.ScaleScreenOrSkin(true, skin);
         NodeTree.DrawLateUpdate();
     }
